Code that only needs one slice of the scorecard data, such as the preview reads or the per-role lists, has to depend on the entire scorecard management contract, including save, delete and calculation. That hides what a consumer really uses and makes any test double implement members it never touches. Let consumers depend on just the target and totals reads, just the preview reads, or just the per-role lists. The existing full contract must keep offering every member with the same signature and defaults, so the current implementation and all current callers keep compiling and behave as today.

Right now IScorecardManagementRepository is one flat interface. Paged listing, target lookups, period totals, ranking exclusions, the preview reads, CalculateScorecardDataFunc, SearchScorecardPeriodItems and the role and watcher lists all sit side by side in it. The grouping already exists, but only in prose: one summary talks about "the preview methods" and another about "the owner/watcher and manager lists", and each of those group remarks is attached to whichever member happens to come first. The type system knows nothing about the groups.

The consequence falls on consumers. A class that renders a preview needs GetScorecardPreviewById, GetScorecardPreviewKpis, GetScorecardPreviewRankings and GetScorecardPreviewTotalPoints, yet the only type it can ask for also hands it CalculateScorecardDataFunc and the rest. Its constructor says nothing about its real needs, and a hand-written fake for it has to supply bodies for period item searches and watcher lists that the test never reaches.

I want the groups to become interfaces of their own, with the full contract inheriting them. Three groups stand out as pure reads: targets with totals and ranking exclusions, the preview, and the per-role lists. I name them IScorecardTargetRepository, IScorecardPreviewRepository and IScorecardRoleListRepository. What remains declared directly on IScorecardManagementRepository is listing, the basic and full reads, saving, updating, deleting, period items and calculation. The group remarks for the preview and the role lists then move to the interface they describe, which is a better home than the first method of each group.

Inheritance is what makes this safe. ScorecardManagementRepository implements IScorecardManagementRepository with public methods, and C# maps a public method to an inherited interface member exactly as it does to a directly declared one. The class therefore satisfies the three narrower interfaces without being touched. The alternative of separate, unrelated interfaces would force the class declaration to change and would take members away from everyone who holds the wide type. Copying the signatures into new interfaces while leaving them in the old one is worse still, since a call through the wide type could then become ambiguous or hide an inherited member.

Three members stand in the way of a clean split because they sit between groups. GetScorecardListByKpi comes right after the ranking exclusion read but is a paged listing, so it belongs with the main contract. CalculateScorecardDataFunc and SearchScorecardPeriodItems follow the preview reads, and neither is a preview read. I keep all three on IScorecardManagementRepository, next to the period item methods, with their signatures untouched and the calculation summary travelling along. Leaving calculation inside the preview interface would defeat the purpose, because a preview consumer would again be handed an operation it has no use for.

Take a call through the wide type, GetScorecardPreviewKpis(7, 42, 3, 15). Today it binds to the member declared on IScorecardManagementRepository, with keepDbConnectionOpen false. Afterwards member lookup finds the same signature on IScorecardPreviewRepository, the omitted argument is still false, and the same class method runs. Now take a fake for a preview consumer. Under the present shape a class with only the four preview methods does not compile as an IScorecardManagementRepository. Under the new shape the same class compiles as an IScorecardPreviewRepository, and a consumer typed to that interface accepts it.

Passing the full repository where a narrow one is expected needs no cast, since the wide interface converts implicitly to each of its bases. Container registration is a different matter. If a consumer starts asking for IScorecardPreviewRepository in its constructor, the container probably needs a mapping for that type, pointing at the existing implementation. Nothing has to be registered until someone does that, so I leave it to the first consumer that moves over.

A few edges deserve a check. An explicit implementation written as IScorecardManagementRepository.GetScorecardPreviewById would stop compiling, because the member would now belong to the base interface; the repository's methods are public, so I expect none, but other implementers should be searched for. Reflection over the wide interface's own methods would also no longer return the inherited ones. Assemblies built against the old shape need rebuilding, which a normal solution build probably takes care of. Finally, the three new names must not already exist in SELMELIN.Data.Repositories.Interfaces.

There is no runtime behaviour to test here, so the compiler does most of the checking. A small test can still pin the intent: assert that IScorecardManagementRepository is assignable to each of the three narrower interfaces, and that CalculateScorecardDataFunc is declared on the wide interface and not on the preview one. That guards against someone later dropping a base from the list or letting calculation drift back among the reads. The opening comment of the file also has to mention the split, since it presents everything as a single contract.

@@ -3,7 +3,9 @@
  * delete, period item queries, target entities, total points, ranking exclusions, preview data,
  * calculation and per-role list queries. Most reads take company_id first. The paged ones add
  * pageSize and offsetRecord, and some take a string whereFilter. Only some methods accept
- * keepDbConnectionOpen, which defaults to false.
+ * keepDbConnectionOpen, which defaults to false. The target and totals reads, the preview reads and
+ * the per-role lists each have a narrower interface of their own, and IScorecardManagementRepository
+ * inherits all three.
  */
 using SELMELIN.POCOs;
 using SELMELIN.POCOs.Company;
@@ -13,7 +15,13 @@
 
 namespace SELMELIN.Data.Repositories.Interfaces
 {
+    /// <summary>
+    /// The full scorecard contract. It declares listing, basic and full reads, save, update, delete,
+    /// period items and calculation itself, and inherits the remaining reads. Code that needs only
+    /// one of the inherited groups can depend on that interface alone.
+    /// </summary>
     public interface IScorecardManagementRepository
+        : IScorecardTargetRepository, IScorecardPreviewRepository, IScorecardRoleListRepository
     {
         List<ScorecardManagement> GetScorecardList(int company_id, int pageSize, int offsetRecord, string whereFilter, bool keepDbConnectionOpen = false);
         /// <summary>
@@ -40,6 +48,20 @@
         /// Takes the same arguments as the method above, and its name keeps the Unclocked spelling.
         /// </summary>
         List<ScorecardPeriodItem> GetUnclockedScorecardPeriodItemsByScorecardId(int company_id, int scorecard_id, bool keepDbConnectionOpen = false);
+        List<ScorecardPeriodItem> SearchScorecardPeriodItems(int company_id, int scorecard_id, int pageSize, int offsetRecord);
+        List<ScorecardManagement> GetScorecardListByKpi(int company_id, int kpi_id, int pageSize, int offsetRecord, bool keepDbConnectionOpen = false);
+        /// <summary>
+        /// Takes the scorecard, period and KPI ids plus the company and person, and returns a bool.
+        /// </summary>
+        bool CalculateScorecardDataFunc(int scorecard_id, int period_id, int kpi_id, int company_id, int person_id);
+    }
+
+    /// <summary>
+    /// Reads the target entities of a scorecard, and its total points and ranking exclusions for
+    /// one period.
+    /// </summary>
+    public interface IScorecardTargetRepository
+    {
         /// <summary>
         /// These target lookups by scorecard return persons, stores or store areas.
         /// </summary>
@@ -52,27 +74,26 @@
         List<ScorecardTotalPointsDTO> GetAllPersonsTotalPoints(int company_id, int scorecard_id, int period_id);
         List<ScorecardTotalPointsDTO> GetAllCompanyTotalPoints(int company_id, int scorecard_id, int period_id);
         List<ScorecardRankingExclusionDTO> GetRankingExclusionData(int company_id, int scorecard_id, int period_id, int pageSize, int offsetRecord);
-        List<ScorecardManagement> GetScorecardListByKpi(int company_id, int kpi_id, int pageSize, int offsetRecord, bool keepDbConnectionOpen = false);
+    }
 
-
-        /// <summary>
-        /// The preview methods read the header by id, then the KPIs, rankings and totals for one
-        /// period and entity. The rankings call also takes is_ranking_calculated.
-        /// </summary>
+    /// <summary>
+    /// The preview methods read the header by id, then the KPIs, rankings and totals for one
+    /// period and entity. The rankings call also takes is_ranking_calculated.
+    /// </summary>
+    public interface IScorecardPreviewRepository
+    {
         ScorecardPreviewDTO GetScorecardPreviewById(int scorecard_id, int company_id);
         List<ScorecardPreviewKpiDTO> GetScorecardPreviewKpis(int company_id, int scorecard_id, int period_id, int entity_id, bool keepDbConnectionOpen = false);
         List<ScorecardPreviewRankingDTO> GetScorecardPreviewRankings(int company_id, int scorecard_id, int period_id, int entity_id, bool is_ranking_calculated, bool keepDbConnectionOpen = false);
         ScorecardTotalPoints GetScorecardPreviewTotalPoints(int company_id, int scorecard_id, int period_id, int entity_id, bool keepDbConnectionOpen = false);
-        /// <summary>
-        /// Takes the scorecard, period and KPI ids plus the company and person, and returns a bool.
-        /// </summary>
-        bool CalculateScorecardDataFunc(int scorecard_id, int period_id, int kpi_id, int company_id, int person_id);
+    }
 
-        List<ScorecardPeriodItem> SearchScorecardPeriodItems(int company_id, int scorecard_id, int pageSize, int offsetRecord);
-        /// <summary>
-        /// The owner/watcher and manager lists take target_watcher_type and target_type, while the
-        /// watcher and role lists after them take only the company and person.
-        /// </summary>
+    /// <summary>
+    /// The owner/watcher and manager lists take target_watcher_type and target_type, while the
+    /// watcher and role lists after them take only the company and person.
+    /// </summary>
+    public interface IScorecardRoleListRepository
+    {
         List<ScorecardListDTO> GetScorecardListOwnerWatcher(int company_id, int person_id, int target_watcher_type, int target_type);
         List<ScorecardListDTO> GetScorecardListManager(int company_id, int store_id, int target_watcher_type, int target_type);
         List<ScorecardListDTO> GetScorecardListForPersonalWatchers(int company_id, int person_id);
